A CollectibleItem stack knows only how many copies are owned. While a boost or a donation is waiting for its outcome, the copies it will use still look free, so a second use can be started from the same copies and the count can end below zero. Callers should be able to set copies aside, then either give them back or spend them. They should also see how many copies are free, list those, and ask whether a boost or a donate helper is available. Impossible quantities must be rejected. Existing members must keep their present results.

The stack keeps its size in one field, mOwnedAmount. AddAmount adds a signed number to that field, and its comment admits that a negative amount can drive the count below zero. Between the moment a player starts using a copy and the moment the use is settled, nothing on the object records that the copy is already spoken for. Two callers who both read OwnedAmount in that interval get the same answer, and both believe they can go ahead.

Take a stack with an OwnedAmount of 3. One screen starts a use of 2 copies and plans to call AddAmount(-2) when it succeeds. A second screen reads OwnedAmount before that happens, still sees 3, and also starts a use of 2. When both succeed, the count goes from 3 to 1 and then to -1. From that point Items fails as well, because it passes OwnedAmount to Enumerable.Repeat, which throws an ArgumentOutOfRangeException for a negative count.

The obvious small remedy would be to clamp AddAmount at zero. That hides the symptom but leaves the cause, because both uses would still have been started. It would also change a result that callers may rely on today. The need is for information earlier in the process, so I leave the arithmetic of AddAmount alone and add a second count next to the owned one.

That second count is mReservedAmount, which starts at 0. ReservedAmount exposes it, and AvailableAmount is the owned count minus the reserved count, never less than 0. The alternative of lowering OwnedAmount as soon as a use starts is worse. The player still owns the copy until the use is settled, and a counter on screen would drop and then jump back whenever a use fails. With two numbers, OwnedAmount keeps its meaning.

Reserve sets copies aside and returns whether it could. When fewer copies are available than requested, it returns false and holds nothing, because a partial hold would oblige the caller to work out how much it received. That refusal is an ordinary outcome, so a bool suits it. An amount below 1 is different: it is a mistake in the calling code, and a negative amount would silently raise the available count. Reserve therefore throws an ArgumentOutOfRangeException in that case.

A hold can end in two ways, so there are two methods. ReleaseReserved returns the copies to the available ones and leaves OwnedAmount untouched. ConsumeReserved ends the hold and also removes the copies from the owned count through AddAmount. Both go through EndReservation, which rejects an amount below 1 or above the reserved count before anything changes. A caller that releases the same hold twice therefore gets an exception if no other hold covers the amount. If another hold does cover it, the mistake goes unnoticed, which is the price of using a plain count instead of a token per hold.

I considered such a token, an object returned by the reservation that can be released only once. It would catch that remaining case, but it brings a new type and a lifetime that every caller has to manage. The class otherwise deals in plain integers, as AddAmount does, and a count is enough to prevent the double use. If double releases turn out to be a real problem, a token can be built on top of these methods later.

With the new members, the first example runs differently. The stack has 3 copies, and Reserve(2) returns true, which leaves an AvailableAmount of 1 while OwnedAmount stays 3. The second screen calls Reserve(2), gets false, and never starts its use. If it asks for 1 copy instead, it gets true and AvailableAmount becomes 0. When the first use succeeds, ConsumeReserved(2) leaves 1 owned and 1 reserved. If the second use fails, ReleaseReserved(1) makes that last copy available again.

The interplay with AddAmount needs a decision, because the owned count can fall while copies are reserved. Suppose 5 copies are owned, 4 are reserved, and AddAmount(-3) arrives. The owned count is then 2, the reserved count stays 4, and AvailableAmount is 0 because of the lower bound. Trimming the reserved count to 2 looks tidier, but it goes wrong as soon as AddAmount(3) restores the stack: the object would report 3 available copies although the holders still count on 4 of the 5. Without trimming it correctly reports 1. The comment on AddAmount now says that holds survive a change of the count.

One consequence of that choice should be stated plainly. If those 4 reserved copies are consumed while only 2 are owned, the owned count becomes -2, just as AddAmount(-4) would make it today. I do not guard against it, because the two counts already disagreed before the call, and hiding that would make it harder to trace. For the same reason, the comment on ConsumeReserved warns about a use that already lowers the count through AddAmount. Such a use has to call ReleaseReserved, or its copies are subtracted twice.

Items yields one entry per owned copy, and callers may depend on that, so it stays as it is. AvailableItems sits beside it and repeats the stack once per available copy. Its count is read when the property is read, so a Reserve call inside a loop over the sequence does not shorten that sequence. AvailableAmount is never negative, so AvailableItems also cannot hit the exception that Items throws for a negative count.

The two uses that this class itself describes are boosts and donate helpers, so each gets a direct question. IsBoostAvailable is true when ExpiryTimer has a value and at least one copy is available. IsDonateHelperAvailable does the same with ToDonateHelperType, where NONE means that the collectible is no helper. ExpiryTimer and ToDonateHelperType keep describing the kind of item and not the state of the stack, so an item with every copy reserved still reports its boost duration.

There are limits to check on the calling side. BackpackManager keeps a dictionary of CollectibleItem objects by string. If it builds new objects when the inventory is refreshed, their reserved counts start at 0 and the holds on the old objects no longer protect anything, so a holder has to survive or repeat its reservation there. The counts are also plain fields without locking. That is probably fine, since this is Unity code that most likely runs on the main thread, and AddAmount has no locking either.

Tests should pin down the sequence of the 3-copy example, including the refused Reserve(2) that leaves ReservedAmount at 2. They should cover the 5-copy case, where AvailableAmount goes from 1 to 0 and back to 1 around the two AddAmount calls. Amounts of 0 and -1 must throw in all three methods, and releasing more than is reserved must throw without changing either count. A GameItem with Id 0 keeps an amount of 1, so such an object has one available copy, in line with what OwnedAmount already says. Finally, with nothing reserved and a positive count, AvailableAmount must equal OwnedAmount.

@@ -17,6 +17,10 @@
         /// Starts at 1, so a GameItem with Id 0 keeps an amount of 1 and a null id.
         /// </summary>
         private int mOwnedAmount = 1;
+        /// <summary>
+        /// Copies set aside for uses that are not settled yet; they are still part of mOwnedAmount.
+        /// </summary>
+        private int mReservedAmount;
 
         private readonly string mId;
         private string mImageUrl;
@@ -33,6 +37,13 @@
             get => this.mOwnedAmount;
             private set => this.mOwnedAmount = value;
         }
+        /// <summary>The copies set aside with Reserve and neither released nor consumed yet.</summary>
+        public int ReservedAmount => this.mReservedAmount;
+        /// <summary>
+        /// The owned copies that are free for a new use; 0 when the reserved ones take up the whole
+        /// stack, or more than is left of it.
+        /// </summary>
+        public int AvailableAmount => Math.Max(0, this.mOwnedAmount - this.mReservedAmount);
         public string Id => this.mId;
         public override string ImageUrl => this.mImageUrl;
         public string LargeImageUrl
@@ -48,6 +59,12 @@
 
         /// <summary>The seconds a boost with the item lasts; null for an item that gives no boost.</summary>
         public int? ExpiryTimer => SuperBoostDuration > 0 ? SuperBoostDuration : null;
+
+        /// <summary>
+        /// Whether a boost can be started from the stack: the item gives one, and at least one copy
+        /// is not reserved.
+        /// </summary>
+        public bool IsBoostAvailable => ExpiryTimer.HasValue && AvailableAmount > 0;
 
         /// <summary>
         /// The item's perks: a super boost when it gives a bonus, exclusive when it is bound to its
@@ -145,8 +162,59 @@
 
         /// <summary>
         /// No lower bound or overflow check: a negative amount can drive the count below zero.
+        /// Reserved copies stay reserved whatever the count becomes; only ReleaseReserved and
+        /// ConsumeReserved end a reservation.
         /// </summary>
         public void AddAmount(int amount) => this.mOwnedAmount += amount;
+
+        /// <summary>
+        /// Sets copies aside for a use whose outcome is still open, such as a boost or a donation.
+        /// They still count as owned, but no longer as available.
+        /// </summary>
+        /// <param name="amount">The number of copies to set aside; at least 1.</param>
+        /// <returns>False, with nothing set aside, when fewer copies are available.</returns>
+        public bool Reserve(int amount = 1)
+        {
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "At least one copy must be reserved.");
+            if (amount > AvailableAmount)
+                return false;
+
+            this.mReservedAmount += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes reserved copies available again, for a use that failed or was called off.
+        /// </summary>
+        /// <param name="amount">The number of copies to give back; at most ReservedAmount.</param>
+        public void ReleaseReserved(int amount = 1) => EndReservation(amount);
+
+        /// <summary>
+        /// Takes reserved copies out of the stack, for a use that went through. A use that already
+        /// lowers the count with AddAmount calls ReleaseReserved instead, or its copies are
+        /// subtracted twice.
+        /// </summary>
+        /// <param name="amount">The number of copies to spend; at most ReservedAmount.</param>
+        public void ConsumeReserved(int amount = 1)
+        {
+            EndReservation(amount);
+            AddAmount(-amount);
+        }
+
+        /// <summary>
+        /// Lowers the reserved count; throws before any change when that many are not reserved.
+        /// </summary>
+        private void EndReservation(int amount)
+        {
+            if (amount < 1 || amount > this.mReservedAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    $"The amount must be at least 1 and at most the reserved {this.mReservedAmount}.");
+            }
+
+            this.mReservedAmount -= amount;
+        }
 
         /// <summary>
         /// The event reward config the collectible comes from: its template (a
@@ -158,6 +226,12 @@
 
         /// <summary>The items of the stack: one for each owned copy.</summary>
         public System.Collections.Generic.IEnumerable<CollectibleItem> Items => System.Linq.Enumerable.Repeat(this, OwnedAmount);
+
+        /// <summary>
+        /// The items of the stack that are free for a new use: one for each available copy, counted
+        /// when the property is read.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<CollectibleItem> AvailableItems => System.Linq.Enumerable.Repeat(this, AvailableAmount);
 
         /// <summary>The file name of the collectible's art (its image address's last part); null without an image.</summary>
         public string AssetFileName => ImageUrl == null ? null : System.IO.Path.GetFileName(ImageUrl);
@@ -169,5 +243,12 @@
             nameof(Highrise.Event.RewardConfigTemplate.DonateSuccess) => fbs.networking.socket.events.donate.DonateHelperType.SuccessHelper,
             _ => fbs.networking.socket.events.donate.DonateHelperType.NONE,
         };
+
+        /// <summary>
+        /// Whether the stack can serve as a donate helper now: the collectible is one, and at least
+        /// one copy is not reserved.
+        /// </summary>
+        public bool IsDonateHelperAvailable =>
+            ToDonateHelperType() != fbs.networking.socket.events.donate.DonateHelperType.NONE && AvailableAmount > 0;
     }
 }
